Looking up products by barcode returns a list, yet it never holds more than one product. When a barcode is mapped to several products, only the one from the last mapping row comes back and the others are silently dropped, so a caller cannot offer a choice between them. Callers should be able to ask for every product mapped to the barcode, each appearing once, with mappings that lead to no product left out. Anyone who does not ask for this must keep getting exactly the result they get today, including the empty list when nothing is found.

GetProductsByBarcode promises a List<Product>, but its body can only fill it with one element. The loop over the mapping rows assigns each ProductId to the single local plu, so every row overwrites the one before it, and afterwards one GetProductById call loads whatever survived. The information about the other products is read from the database and then thrown away inside the method. The name plu does not help either, because the value is a product ID.

Take a barcode with two mapping rows, ProductId 12 and then 15, both existing products. Today plu becomes 12, then 15, and the caller gets a list holding only product 15. With the new option set, the IDs collect as 12 and 15 and both products come back in that order. Without the option, the collected list is cleared before each row is considered, so only 15 remains and the result is what it is now.

I want this as an optional parameter, allMatches, defaulting to false, rather than a changed default. A caller that takes the single result and adds it straight to a sale would probably misbehave if two products suddenly arrived, and last-row-wins is existing behaviour that somebody may rely on. Ordinary calls with one argument still compile and mean the same. The parameter does change the compiled signature, so assemblies calling this method need rebuilding, and any place that passes the method as a one-argument delegate would need a lambda; I expect few or none of those, but it is worth a search.

The zero case needs care. At present a ProductId of 0 in the last row leaves plu at 0, and the method returns an empty list even if an earlier row held a real ID. For rows 7 and then 0, the present result is empty. To preserve that, the clearing has to happen before the zero check, not only when a valid ID is about to be stored: the list is emptied for the second row, 0 is not added, and nothing is loaded. With allMatches set, the same two rows give product 7, because a zero mapping simply contributes nothing.

Duplicates matter only in the new mode. If the mapping table holds the same pair twice, the caller should not see the same product twice, so an ID already collected is not added again. A Contains check on the list is enough, since a barcode probably maps to a handful of products at most, and it keeps the first-seen order that a set would not promise. The mapping query has no ORDER BY, so that order is whatever the reader delivers, and I would rather say so in the summary than imply a sort.

For loading, I considered a single joined query over the mapping and product tables. It would save round trips, but the default mode depends on which mapping row comes last, so the two modes would then need separate queries and could drift apart. Going through GetProductById for each collected ID keeps one path for both. The cost is one further call with its own connection per distinct product, which seems acceptable for a lookup of this size. The reader is already closed and the first connection disposed before any of those calls start, and that ordering has to stay, because GetProductById replaces Connection.

The existing final check treats a null product, or one whose Id is 0, as not found. That rule moves into a small private helper, GetProductsByIds, and applies to each ID separately. A stale mapping therefore drops only its own entry when all matches are wanted, and still yields an empty list in the default mode if it is the last row. An exception while loading a product still reaches the caller as it does now, with no partial list returned.

Tests should pin down both modes against the same mapping rows: 12 and 15 giving only 15 by default and both with the option; 7 then 0 giving nothing by default and product 7 with the option; a repeated pair giving one product; and a mapping to a missing product being skipped without losing its neighbours. An unmapped barcode should give an empty, non-null list either way.

@@ -272,13 +272,13 @@
     }
 
     /// <summary>
-    /// Resolves a barcode to at most one product: it reads the mapping table first, then loads the
-    /// product by ID in a separate call with its own connection.
-    /// </summary>
-    public async Task<List<Product>> GetProductsByBarcode(string barCode) {
-      // Holds a ProductId from the mapping table despite its name; 0 means no mapping row was
-      // read.
-      var plu = 0;
+    /// Resolves a barcode to products: it reads the mapping table first, then loads each product by
+    /// ID in a separate call with its own connection. By default at most one product is returned;
+    /// with allMatches set, every product mapped to the barcode is returned once, in reader order.
+    /// </summary>
+    public async Task<List<Product>> GetProductsByBarcode(string barCode, bool allMatches = false) {
+      // ProductId values from the mapping table; empty means there is nothing to load.
+      var productIds = new List<int>();
       const string barcodeToProductQuery = @"SELECT * FROM settings.tbl_barcode_to_product WHERE Barcode=?";
       var collectionFromDataBase = new List<Product>();
       using (Connection = new MySqlConnection(Constants.MySqlConnection)) {
@@ -293,10 +293,17 @@
             return collectionFromDataBase;
           }
         
-          // Each row overwrites plu, so when a barcode maps to several products the last row
-          // returned wins.
+          // Without allMatches each row replaces the one before it, so the last row returned wins.
           while (await productByBarcodeResultSet.ReadAsync()) {
-            plu = GetIntValueByName(productByBarcodeResultSet, "ProductId");
+            var productId = GetIntValueByName(productByBarcodeResultSet, "ProductId");
+            if (!allMatches) {
+              productIds.Clear();
+            }
+
+            // A mapping row holding ProductId 0 contributes no product.
+            if (productId != 0 && !productIds.Contains(productId)) {
+              productIds.Add(productId);
+            }
           }
           // The reader is closed inside the using block, before the connection is disposed and
           // before GetProductById replaces Connection with its own.
@@ -304,17 +311,7 @@
         }
       }
 
-      // This branch is also taken when a mapping row holds ProductId 0, so such a mapping yields
-      // an empty list.
-      if (plu == 0) {
-        return collectionFromDataBase;
-      }
-
-      var product = await GetProductById(plu);
-
-      // A product with Id 0 counts as not found and gives an empty list instead of a one-element
-      // list.
-      return product != null && product.Id != 0 ? new List<Product> {product} : collectionFromDataBase;
+      return await GetProductsByIds(productIds);
     }
     
     /// <summary>
@@ -460,6 +457,22 @@
         "update settings.tbl_products set ProdConsisted = ProdConsisted - " + decrement + " where ID=" + productId;
 
       return await ExecSqlAsync(decrementProdQuery);
+    }
+
+    /// <summary>
+    /// Loads the products one by one in the order given. An ID that finds no product, or one with
+    /// Id 0, is left out, so the list can be shorter than productIds.
+    /// </summary>
+    private async Task<List<Product>> GetProductsByIds(List<int> productIds) {
+      var products = new List<Product>();
+      foreach (var productId in productIds) {
+        var product = await GetProductById(productId);
+        if (product != null && product.Id != 0) {
+          products.Add(product);
+        }
+      }
+
+      return products;
     }
 
     /// <summary>
